The window data manager for the play screens keeps a full static WindowData object for each window, but only the path and window type of those objects are ever used. Two of them also build a fresh RVTipUIData and LevelCompleteUIData when the class is first touched, and nothing ever reads them. The UIData entries make the templates look like defaults that a window might receive. Please describe each window by its path and type alone, with no prebuilt WindowData or UIData objects. Every getter must keep returning exactly what it returns today.

The class holds five private static WindowData objects: GameUIWindowData, GuideUIWindowData, ExtraUIWindowData, LevelCompleteUIWindowData and RVTipUIWindowData. Each public getter builds a new WindowData, copies Path and UIType from the matching static object and assigns the caller's data to UIData. The guide getter is the exception and assigns no UIData. Because the getters build fresh objects, the static objects have only one job, which is to hold a path string and a UIType value.

They still hold more than that, and this is the weakness. GameUIWindowData and ExtraUIWindowData set UIData = null explicitly. LevelCompleteUIWindowData sets UIData to a new BrivaRix.NorteFen.View.Data.LevelCompleteUIData(), and RVTipUIWindowData sets it to a new RVTipUIData(). No getter reads those UIData values. Even so, the static field initializers construct both data objects the first time anything touches PlayViewManager. A reader sees a LevelCompleteUIData sitting in the template and can reasonably assume the level-complete dialog falls back to it when the caller passes null. It does not. LevelCompleteUI closes the dialog with GetLevelCompleteUIWindowData(null), and the request carries null, not the template's object.

There is a quieter risk as well. The templates are mutable reference objects. Mutable reference objects make it easy to slip back into returning or modifying a shared instance, which is the bug the per-call construction was written to prevent. The constructors of the two data types also run inside the type initializer. If either of them probably depends on engine state that is not ready yet, the failure would surface as a type initialization error on PlayViewManager. That would take down every getter, including the guide window getter that GuideController uses to show and close its layer.

My plan is to replace the five template objects with five private string constants that hold the same resource paths. Each getter keeps its present shape. It still returns a new WindowData built with an object initializer, but Path now comes from the window's constant, and UIType is written out directly as UIType.UIWindowType or UIType.UIDialogType, matching the value the template held. That gives PlayUI and GuideLayer the window type, and ExtraUI, LevelCompleteUI and RVTip the dialog type. Each getter still assigns its uiData parameter to UIData exactly as it does now. The guide getter still leaves UIData unset.

The code suggests other routes. The smallest is to keep the templates and only drop their UIData initializers. That removes the stray allocations, but it keeps five static WindowData objects alive just to carry two values each, so the temptation to hand them out stays. Another is a private factory that takes a path, a type and the data and builds the WindowData. The declared type of the UIData property lives in the UI framework, not here. A shared parameter would force me to guess that type, or to widen it to object and lose the compile-time check that each getter accepts only its own data class. A third route is a table keyed by a window enum. That adds public surface that no caller needs. Constants plus inline UIType values keep every getter self-contained and type-checked, and they change nothing a caller can see.

Constants suit the paths because they are fixed resource paths that the UI manager loads from. The constants stay private, so nothing outside the class can come to depend on their names. Their values stay character for character what the templates held. The UIType values are not stored anywhere else; each window's type appears only in its own getter, which is already the single place that window is described. Changing a window's prefab path or type still means touching one spot, as before.

The header comment at the top of the file describes the static templates and states that their UIData never reaches callers. Once the templates are gone, that comment is false, so I rewrite it to say that paths are kept as constants, that each getter builds a new WindowData from its path and type, and that no WindowData or UIData object is created ahead of a request. The summary on GetGameUIWindowData stays true. The note on GetRVTipUIWindowData says RVTipController uses it both to open the dialog and, with an empty data object, to close it, though RVBtnController is the caller that opens the dialog.

Two example calls show the outcome. Take GetRVTipUIWindowData(closeData), the way RVTipController builds its close request. If it is the class's first use, the present code first runs the static initializer. That creates five WindowData objects plus a RVTipUIData and a LevelCompleteUIData. It then returns a new WindowData with Path "UIPrefabs/RVTip/RVTip", UIType UIType.UIDialogType and UIData pointing at closeData. Under the new code the returned object has the same Path, the same UIType and the same closeData reference, and nothing else is allocated. Now take GetLevelCompleteUIWindowData(null). Today it returns Path "UIPrefabs/LevelCompleteUI/LevelCompleteUI", UIType.UIDialogType and UIData null, and the template's LevelCompleteUIData goes unused. After the change it returns the identical triple, and no LevelCompleteUIData object exists to be confused with it.

For the guide window, GuideController calls GetGuideUIWindowData() to show and close the layer, and WordBoundPlayViewController calls it to close the layer. The result keeps Path "UIPrefabs/GuideUI/GuideLayer", UIType.UIWindowType, and whatever default UIData a fresh WindowData has. That matches today's result, because the current getter also never assigns UIData. The HiUIManager probably matches show and close requests by path. Since the path strings do not change, the pairing of open and close calls keeps working.

A test should call each of the five getters and check the returned Path and UIType against the values listed above. It should check that UIData is the very reference passed in, including null for the level-complete close request. It should check that two calls with different data objects return two distinct WindowData instances, each with its own data. It should also check that the guide getter's UIData equals that of a freshly constructed WindowData. Together these pin down that dropping the templates changes no observable result.

@@ -1,48 +1,19 @@
 /*
- * Keeps one static WindowData template for each window prefab, holding its resource path and its
- * UIType (full window or dialog). Each getter builds a new WindowData that copies only Path and
- * UIType from its template and attaches the caller's data. The shared templates are therefore
- * never handed out, and a caller's UIData never touches them. The guide window getter sets no
- * UIData.
+ * Keeps the resource path of each window prefab as a constant. Each getter builds a new WindowData
+ * from that path and the window's UIType (full window or dialog) and attaches the caller's data, so
+ * no WindowData or UIData object is shared between requests or created before a window is asked
+ * for. The guide window getter sets no UIData.
  */
 using BrivaRix.UIFramework;
 
 public class PlayViewManager
 
 { 
-    private static WindowData GameUIWindowData = new WindowData()
-    {
-     Path = "UIPrefabs/PlayUI/PlayUI",
-     UIType = UIType.UIWindowType,
-     UIData = null,
-    };
-
-    private static WindowData GuideUIWindowData = new WindowData()
-    {
-        Path = "UIPrefabs/GuideUI/GuideLayer",
-        UIType = UIType.UIWindowType,
-    };
-
-    private static WindowData ExtraUIWindowData = new WindowData()
-    {
-        Path = "UIPrefabs/ExtraUI/ExtraUI",
-        UIType = UIType.UIDialogType,
-        UIData = null,
-    };
-
-    private static WindowData LevelCompleteUIWindowData = new WindowData()
-    {
-        Path = "UIPrefabs/LevelCompleteUI/LevelCompleteUI",
-        UIType = UIType.UIDialogType,
-        UIData = new BrivaRix.NorteFen.View.Data.LevelCompleteUIData(),
-    };
-
-    private static WindowData RVTipUIWindowData = new WindowData()
-    {
-        Path = "UIPrefabs/RVTip/RVTip",
-        UIType = UIType.UIDialogType,
-        UIData = new RVTipUIData(),
-    };
+    private const string GameUIPath = "UIPrefabs/PlayUI/PlayUI";
+    private const string GuideUIPath = "UIPrefabs/GuideUI/GuideLayer";
+    private const string ExtraUIPath = "UIPrefabs/ExtraUI/ExtraUI";
+    private const string LevelCompleteUIPath = "UIPrefabs/LevelCompleteUI/LevelCompleteUI";
+    private const string RVTipUIPath = "UIPrefabs/RVTip/RVTip";
 
     /// <summary>
     /// A new object is built on each call so that two open windows, or a close request, never share
@@ -52,8 +23,8 @@
     {
         return new WindowData()
         {
-            Path = GameUIWindowData.Path,
-            UIType = GameUIWindowData.UIType,
+            Path = GameUIPath,
+            UIType = UIType.UIWindowType,
             UIData = uiData,
         };
     }
@@ -62,8 +33,8 @@
     {
         return new WindowData()
         {
-            Path = GuideUIWindowData.Path,
-            UIType = GuideUIWindowData.UIType,
+            Path = GuideUIPath,
+            UIType = UIType.UIWindowType,
         };
     }
 
@@ -71,8 +42,8 @@
     {
         return new WindowData()
         {
-            Path = ExtraUIWindowData.Path,
-            UIType = ExtraUIWindowData.UIType,
+            Path = ExtraUIPath,
+            UIType = UIType.UIDialogType,
             UIData = uiData,
         };
     }
@@ -85,8 +56,8 @@
     {
         return new WindowData()
         {
-            Path = RVTipUIWindowData.Path,
-            UIType = RVTipUIWindowData.UIType,
+            Path = RVTipUIPath,
+            UIType = UIType.UIDialogType,
             UIData = uiData,
         };
     }
@@ -95,8 +66,8 @@
     {
         return new WindowData()
         {
-            Path = LevelCompleteUIWindowData.Path,
-            UIType = LevelCompleteUIWindowData.UIType,
+            Path = LevelCompleteUIPath,
+            UIType = UIType.UIDialogType,
             UIData = uiData,
         };
     }
